The cargo loader hands its cargo over the instant it reaches a berth and turns around in the same frame, so the unloading is never visible to the player. It also relies on magic target values (-1 idle, -2 returning) and only stops when its berth index exactly equals the target. A loader that is already past its berth, or that jumps past the band in one long frame, drives right forever and is never destroyed. The loader should stop at or past its berth, stand there for a configurable unloading time, deliver, then drive back.

Today the loader's whole life is encoded in one integer, targetBerth. A value of -1 means idle, -2 means driving back, and anything else means driving right toward that berth. Update tests for "neither -1 nor -2" to spin the wheels and move. Once the computed currentBerth equals targetBerth, it swaps the sprites and calls AddCargoFromLoader. It then overwrites targetBerth with -2, and the return block below starts reversing in that same frame. There is no moment where the loader just stands at the berth. The cargo shows up at the same instant the truck starts backing away.

The arrival test is also fragile. It moves while currentBerth != targetBerth and stops only on exact equality. currentBerth comes from (int)(x - 1.5f) / 11. Because of the integer division, each berth is a band 11 units wide. If a single frame's step, speed * Time.deltaTime, is larger than a band, the index jumps from target - 1 to target + 1 and equality never holds. A loader placed to the right of its target band is in the same situation. Either way it keeps translating right, never reaches the x < -20 destroy check, and lives forever off-screen.

I want to replace the magic values with an explicit private enum: Idle, Driving, Unloading, Returning. targetBerth then goes back to meaning only "which berth". The encoded version cannot express a fourth phase without inventing -3. That would make the guard condition even harder to read, and the field's doc comment would grow into a table of sentinels. A state field keeps each block of Update keyed to one phase. The targetBerth comment now just says the value matters while driving or unloading.

The unloading pause needs a duration and a countdown. I add a serialized unloadTime, defaulting to 1.5f so a designer can tune it in the inspector, and a private unloadTimer. On arrival the driving block still swaps basic, shelf and cargo off, turns back on, and sets the 5050 sorting orders. Instead of delivering there, it loads the timer and switches to Unloading. A new Unloading block subtracts Time.deltaTime and, once the timer is at or below zero, calls AddCargoFromLoader(targetBerth) and switches to Returning. I deliberately move the delivery to the end of the pause, not the start, so the cargo appears when the unloading visibly finishes. That is a timing change callers of the spawner will notice, and the task asks for it.

The blocks run in sequence within a frame: driving, then unloading, then returning. The arrival frame therefore already counts its deltaTime against the timer. With unloadTime set to 0, arrival, delivery and the start of the return all happen in one frame, exactly like now. That keeps a zero setting as an escape hatch to the old feel. Delivery still happens exactly once, because leaving Unloading is the only path to the call. I rewrite the old "Setting -2 makes the delivery happen once" comment to say that about the state change.

For the overshoot, I change the driving condition from != to <. The loader translates while currentBerth < targetBerth and arrives as soon as its berth index is at or beyond the target. Left of x = 1.5 currentBerth is -1, which is below any valid target of 0 or more, so a freshly spawned loader still drives. Inside the target band the index equals the target and it stops exactly where it stops today. The only new behaviour is for positions past the band. Stopping there is not perfect placement, but it is far better than a runaway object, and the delivery still goes to targetBerth, not to the band it happens to be in.

SetTargetBerth must stay compatible with the spawner, which calls SetTargetBerth(berthID) right after instantiating the loader and then sets spawnerObj. Berth ids of 0 and up now set targetBerth and enter Driving. I keep -2 meaning "drive back without delivering" by mapping it to Returning. Every other negative value maps to Idle. Previously something like -3 passed the guard and drove right forever, since no berth index ever equals it. Treating it as idle is the sensible reading of "no valid target". Because the spawner sets spawnerObj only after SetTargetBerth, nothing in SetTargetBerth may touch spawnerObj. The delivery call still happens later, in Update, so that ordering remains safe.

Take a loader driving with target 2 that reaches x = 24. (int)(22.5) is 22, and 22 / 11 is 2. Under the current lines, 2 != 2 is false, so it swaps sprites, calls AddCargoFromLoader(2), sets -2 and backs off in the same frame. Under the new lines, 2 < 2 is false, so it swaps sprites and enters Unloading with 1.5 seconds on the timer. It stands still for that time, then delivers cargo for berth 2 and reverses.

Now a loader at x = 30 with target 1. (int)(28.5) is 28, and 28 / 11 is 2. Today 2 != 1 holds forever, so it keeps moving right and is never destroyed. With the new test, 2 < 1 is false, so it stops at once, unloads, delivers to berth 1 and drives back past x = -20, where it destroys itself.

A few edge cases remain. If SetTargetBerth is called again with a berth id of 0 or more during Unloading, the state returns to Driving. The loader re-evaluates against the new target, and any cargo for the interrupted berth is not delivered. That matches the old behaviour, where retargeting before arrival simply changed the destination. The test field is still refreshed only while driving, as now. The wheel rotations, translation speeds and the -20 destroy bound keep their current values. The header comment gets rewritten to describe the pause, the delivery at its end, and the at-or-past arrival rule.

A test should pin down four things. With unloadTime 0, delivery and the start of the return happen in the arrival frame. With a positive unloadTime, AddCargoFromLoader is called exactly once, and only after that much time has passed, with the loader's x unchanged meanwhile. A loader placed past its target band arrives instead of driving on. SetTargetBerth(-2) returns without delivering, and SetTargetBerth(-1) leaves the loader idle.

@@ -1,7 +1,8 @@
 /*
  * Drives a cargo loader. Once it has a target berth, it rolls right with spinning wheels until its
- * x maps to that berth. It then swaps to its back sprites and asks ppl_spawner on spawnerObj to
- * add cargo for that berth. Finally it reverses left and destroys itself once past x = -20.
+ * x maps to that berth (or a later one, if a long frame carried it past). It then swaps to its back
+ * sprites, stands still for unloadTime seconds and only then asks ppl_spawner on spawnerObj to add
+ * cargo for that berth. Finally it reverses left and destroys itself once past x = -20.
  */
 using UnityEngine;
 
@@ -26,15 +27,31 @@
 
     public GameObject spawnerObj;
 
+    enum LoaderState
+    {
+        Idle,
+        Driving,
+        Unloading,
+        Returning
+    }
+
+    LoaderState state = LoaderState.Idle;
+
     int currentBerth = -1;
     /// <summary>
-    /// A value of -1 means no target, so the loader stays idle. A value of -2 means the delivery is
-    /// done and it is driving back.
+    /// The berth the loader drives to. It only matters while the state is Driving or Unloading.
     /// </summary>
     int targetBerth = -1;
 
     [SerializeField]
     int speed;
+
+    /// <summary>
+    /// Seconds the loader stands at its berth before the cargo is handed over and it drives back.
+    /// </summary>
+    [SerializeField]
+    float unloadTime = 1.5f;
+    float unloadTimer;
 
     [SerializeField]
     float test;
@@ -42,7 +59,7 @@
     // Update is called once per frame
     void Update()
     {
-        if ((targetBerth != -1) && (targetBerth != -2))
+        if (state == LoaderState.Driving)
         {
             wheel01.Rotate(0, 0, -150 * Time.deltaTime * speed);
             wheel02.Rotate(0, 0, -150 * Time.deltaTime * speed);
@@ -60,7 +77,9 @@
                 currentBerth = -1;
             }
 
-            if (currentBerth != targetBerth)
+            // A berth at or beyond the target counts as arrived, so a long frame that carries the
+            // loader past the target band still stops it instead of sending it on forever.
+            if (currentBerth < targetBerth)
             {
                 transform.Translate(Time.deltaTime * speed, 0, 0);
             }
@@ -74,14 +93,24 @@
                 tmp_tk.SortingOrder = 5050;
                 tk2dSprite tmp_tk2 = backShelf.GetComponent<tk2dSprite>();
                 tmp_tk2.SortingOrder = 5050;
-                spawnerObj.GetComponent<ppl_spawner>().AddCargoFromLoader(targetBerth);
-                // Setting -2 makes the delivery happen once. The block below then starts the
-                // return trip in this same frame.
-                targetBerth = -2;
+                unloadTimer = unloadTime;
+                state = LoaderState.Unloading;
             }
         }
 
-        if (targetBerth == -2)
+        if (state == LoaderState.Unloading)
+        {
+            unloadTimer -= Time.deltaTime;
+            if (unloadTimer <= 0)
+            {
+                spawnerObj.GetComponent<ppl_spawner>().AddCargoFromLoader(targetBerth);
+                // Leaving the Unloading state makes the delivery happen once. The block below then
+                // starts the return trip in this same frame.
+                state = LoaderState.Returning;
+            }
+        }
+
+        if (state == LoaderState.Returning)
         {
             wheel01.Rotate(0, 0, 150 * Time.deltaTime * speed);
             wheel02.Rotate(0, 0, 150 * Time.deltaTime * speed);
@@ -98,5 +127,18 @@
     public void SetTargetBerth(int a)
     {
         targetBerth = a;
+        if (a >= 0)
+        {
+            state = LoaderState.Driving;
+        }
+        else if (a == -2)
+        {
+            // -2 sends the loader straight back without delivering anything.
+            state = LoaderState.Returning;
+        }
+        else
+        {
+            state = LoaderState.Idle;
+        }
     }
 }
